When a recalculation of a person's RSV entry fails, the error that comes out is whatever the remote query, the rate lookup or the row's own tax calculation throws. It does not say which entry was being processed, which reporting year, or which step broke. In a bulk recalculation that leaves the operator guessing which of many people to look at.

A failure should say in Russian, like the other texts here, what could not be done and for which entry, or for which document when the year's corrections are fetched in bulk. The original error must stay available, and successful calculations must give the same results.

The recalculation code in this class depends on several things that can fail for reasons outside the record. It asks WcfDocQueries for the year's corrections, asks WcfPfrFormQueries for a person's past sums, takes an income limit from PfrRatesDicts, and lets each payment row compute its own tax for a year. All of these calls stand bare today. If one throws, the exception leaves the method exactly as it was born, and it knows nothing of the RSV entry that was being worked on.

That matters most when many entries are handled together. The name PrepareMassive_RecalcOnLoad says as much: one set of corrections is fetched and then many people are recalculated. A timeout on one person's past sums then gives a text about a timeout and nothing else. The stack trace shows the method, but not the person, and the operator who reads the message probably never sees the trace at all.

Take an entry with sheet number 12 in a document for 2017, where the past sums query throws a TimeoutException with the text "Timed out". Under the present lines the caller receives that exception, and its Message is "Timed out". Under the new lines the caller receives an InvalidOperationException whose message starts with "Не удалось получить суммы за прошлые периоды", goes on with "номер справки: 12", the person ID and "отчетный год: 2017", and ends with "Timed out". The TimeoutException sits in InnerException.

The second case is a row's tax. Suppose RecalcTax throws for the third main row, whose code is "НР". Today the loop stops there and the exception does not tell which row it came from. With the new lines the message says that the contributions for payments with code НР could not be calculated, followed by the same entry details. The loop still stops at that row, and rows before it keep what they have already computed, as they do now. I do not turn this into carrying on with the remaining rows, because a half-calculated entry that looks finished is worse than a clear failure.

I want the wording of the entry's identity in one place, so NewRecordError builds the exception and every per-entry step goes through it. The sheet number comes first, since that is what a person can find in the report. It is nullable, so an entry without one reads "не задан" instead of leaving a hole after the colon. The person ID is there as the second handle. I deliberately leave the SNILS out: error texts tend to end up in logs and screenshots, and the sheet number with the ID is enough to find the entry.

For the calls that return something I add a small generic method, RunRecordStep, which takes the step's description and a Func. The alternative is a try block at each place, but calcResult is declared with var and then used by the loop that follows. A try block around the query alone would force me to spell out its type before the block, and a block around the loops as well would label a fault in copying values as a failed query. With the delegate the inferred type stays what it is, and the following foreach does not change. The same holds for nBaseLimit in both base calculations.

The tax loops are different, because RecalcTax is called as a statement and I have no result to hand back. There I write the try and catch directly in each loop. That also lets the message carry dr.Code, and lets the main rows and the additional-rate rows have different texts, which is useful because the two lists are separate and a code alone does not say which list it belongs to.

The corrections query appears twice. In GetDocCorrectionsForCalculation it runs on behalf of whichever entry first needs the data, so RunRecordStep fits, even though the fault concerns the whole document; the message names the step, so the reader is not misled about the person being the cause. The assignment to ownCache.DocCorrections happens only after the query returns, so a failed query still leaves the field null and the next entry tries again. PrepareMassive_RecalcOnLoad is static and has no entry, so it names the stream and the period from aDoc instead.

One edge there is a null aDoc. Today it gives a NullReferenceException, and it still does, because the catch block reads aDoc.Stream.ID again while building its message. I am content with that: it is a programming mistake and not a failed query, and the type a caller sees for it does not move.

The visible consequence is the exception type. Anyone who catches a specific communication exception around these methods now has to look at InnerException. I know that the record's box binds MainRecs and AddRecs as data sources and copies AutoCalc, and none of that is touched. Whether some loader elsewhere filters on the type still has to be checked. Keeping the original type would need a separate catch for each kind and a way to rebuild each one, which is not workable. Appending the cause's own text at least means that code which only shows Message loses nothing.

On the successful path nothing moves. The same arguments go to the same calls in the same order, the delegates run at once, and the results land in the same variables. The limit comparison further on receives the same value for the same year. The extra cost is a delegate per call, which is nothing next to a remote query.

A test should pin down the failure side first: with a past sums query that throws, the outcome is an InvalidOperationException with the original as InnerException, and its message holds the sheet number, the year and the original text. The same check with SheetNum unset should find "не задан". A row whose tax calculation throws should yield a message with that row's code. For the success side it is enough to compare taxes and bases for an ordinary entry before and after.

@@ -577,8 +577,9 @@
 
       if (ownCache.DocCorrections == null)
         if (Doc != null)
-          ownCache.DocCorrections = WcfDocQueries.CollectYearCorrections_Solo(Doc.Stream.ID, Doc.Period.ID,
-            B2DocForms.Rsv.Type_Guid, false, false);
+          ownCache.DocCorrections = RunRecordStep("Не удалось получить корректировки РСВ за год",
+            () => WcfDocQueries.CollectYearCorrections_Solo(Doc.Stream.ID, Doc.Period.ID,
+              B2DocForms.Rsv.Type_Guid, false, false));
 
       return ownCache.DocCorrections;
       }
@@ -589,9 +590,17 @@
     /// </summary>
     public static YearDocCorrections PrepareMassive_RecalcOnLoad(DocSlot aDoc)
       {
-      var docCorrectionsList = WcfDocQueries.CollectYearCorrections_Solo(aDoc.Stream.ID, aDoc.Period.ID,
-            B2DocForms.Rsv.Type_Guid, false, false);
-      return docCorrectionsList;
+      try
+        {
+        return WcfDocQueries.CollectYearCorrections_Solo(aDoc.Stream.ID, aDoc.Period.ID,
+          B2DocForms.Rsv.Type_Guid, false, false);
+        }
+      catch (Exception e)
+        {
+        throw new InvalidOperationException(string.Format(
+          "Не удалось получить корректировки РСВ за год (поток: {0}, период: {1}). {2}",
+          aDoc.Stream.ID, aDoc.Period.ID, e.Message), e);
+        }
       }
 
     /// <summary>
@@ -630,8 +639,9 @@
       if (PfrPersonID.IsEmpty())
         return;
 
-      var calcResult = WcfPfrFormQueries.Rsv2017_CalcPersonPastSums_Solo(Doc.Stream.ID, Doc.Period.ID,
-        PfrPersonID, "*", "*", aCachedDocCorrs);
+      var calcResult = RunRecordStep("Не удалось получить суммы за прошлые периоды",
+        () => WcfPfrFormQueries.Rsv2017_CalcPersonPastSums_Solo(Doc.Stream.ID, Doc.Period.ID,
+          PfrPersonID, "*", "*", aCachedDocCorrs));
 
       foreach (var dItem in calcResult.MainItems)
         {
@@ -665,10 +675,55 @@
       var ActualYear = ReportBegDate.Year;
 
       foreach (var dr in MainRecs)
-        dr.RecalcTax(ActualYear);
+        {
+        try
+          {
+          dr.RecalcTax(ActualYear);
+          }
+        catch (Exception e)
+          {
+          throw NewRecordError("Не удалось рассчитать взносы по выплатам с кодом " + dr.Code, e);
+          }
+        }
 
       foreach (var dr in AddRecs)
-        dr.RecalcTax(ActualYear);
+        {
+        try
+          {
+          dr.RecalcTax(ActualYear);
+          }
+        catch (Exception e)
+          {
+          throw NewRecordError("Не удалось рассчитать взносы по дополнительному тарифу с кодом " + dr.Code, e);
+          }
+        }
+      }
+
+    /// <summary>
+    /// Runs one calculation step and returns its result. A failure is rethrown with the step and
+    /// this entry named in the message.
+    /// </summary>
+    private T RunRecordStep<T>(string aStep, Func<T> aAction)
+      {
+      try
+        {
+        return aAction();
+        }
+      catch (Exception e)
+        {
+        throw NewRecordError(aStep, e);
+        }
+      }
+
+    /// <summary>
+    /// Builds the error for a failed step of this entry. The text of the cause closes the message,
+    /// and the cause itself is kept as the inner exception.
+    /// </summary>
+    private InvalidOperationException NewRecordError(string aStep, Exception aCause)
+      {
+      return new InvalidOperationException(string.Format(
+        "{0} (номер справки: {1}, ID лица: {2}, отчетный год: {3}). {4}",
+        aStep, (object)SheetNum ?? "не задан", PfrPersonID, ReportBegDate.Year, aCause.Message), aCause);
       }
 
     #region подсчет баз для результирующих документов
@@ -683,7 +738,8 @@
     public void RecalcMainBases()
       {
       var nDocYear = ReportBegDate.Year;
-      var nBaseLimit = PfrRatesDicts.GetPfrImcomeLimit(nDocYear);
+      var nBaseLimit = RunRecordStep("Не удалось определить предельную величину базы",
+        () => PfrRatesDicts.GetPfrImcomeLimit(nDocYear));
 
       //  сначала  находим базу превышения как сумму всех предыдущих периодов
       var nTopBasePeriod = 0m;
@@ -719,7 +775,8 @@
     public void RecalcMainBasesInEditor(MainRec aCurrRec)
       {
       var nDocYear = ReportBegDate.Year;
-      var nBaseLimit = PfrRatesDicts.GetPfrImcomeLimit(nDocYear);
+      var nBaseLimit = RunRecordStep("Не удалось определить предельную величину базы",
+        () => PfrRatesDicts.GetPfrImcomeLimit(nDocYear));
 
       //  сначала  находим базу превышения как сумму всех предыдущих периодов
       var nTopBasePeriod = 0m;
